ParticleSettingsByDistance writes all ten particle settings to every system in its array on each distance update, using near and far snapshots taken from the first system. If only the emission rate should fade with distance, the other systems still lose their own colour, size, lifetime and so on, and a value set elsewhere is overwritten. Let the user choose in the inspector, per component and per setting, which settings follow distance. Settings that are not chosen must stay as they are on each system. Everything follows distance by default, so existing scenes and existing callers behave as they do today.

The blend today is all or nothing. LerpParticleSettings assigns emissionRate, gravityModifier, maxParticles, playbackSpeed, startColor, startDelay, startLifetime, startRotation, startSize and startSpeed unconditionally, and the component calls it for each non-null entry of particleSystem with the same _pa and _pb. The snapshots come from particleSystem[0], as the comment in the near capture says. So the component works well for one system, or for several that are meant to be identical, and poorly for an effect assembled from different parts.

Take a fire with flames at index 0 and smoke at index 1. The flames are captured with an emissionRate of 100 near and 20 far, and a startSize of 1 in both snapshots. The smoke is authored with a startSize of 4. At mu 0.5 the present lines give both systems an emissionRate of 60, which is what is wanted, but they also set the smoke's startSize to 1 + (1 - 1) * 0.5, which is 1. The smoke shrinks to flame size although nobody asked for size to depend on distance.

Making the near and far values equal does not help, because equal endpoints still produce a write. That is the root of the problem: the snapshots can say what value a setting should have, but they have no way to say that a setting is none of the component's business. The same applies to a single system whose startColor is driven by another script, since the next distance update puts the blended colour back.

What is missing is therefore a choice per setting. I add a small serializable class, ParticleSettingsToggles, with one bool for each of the ten settings, named exactly like the settings so that the inspector reads the same way as the snapshots do. The component gets one such object as blendedSettings and hands it to the blend, where each assignment is made only if its toggle is on. In the fire example, with startSize switched off, the smoke keeps its 4 and still gets the emissionRate of 60.

One alternative is a pair of snapshots per system. It would handle different parts more fully, but it changes how _pa and _pb are stored, multiplies the capturing work, and still overwrites values owned by other scripts. Another is a flags enum instead of ten bools. That is more compact in code, but older editors probably need a custom drawer before several flags can be ticked at once, and that would pull in editor code for no gain. Plain bools show up as checkboxes without any help.

I also consider putting the bools inside ParticleSettingsParams. That would give every setting two switches, one in the near snapshot and one in the far, and raise the question of what happens when they disagree. Worse, the near capture creates a new ParticleSettingsParams each time, so capturing again would silently turn every switch back on. Keeping the choice beside the snapshots avoids both problems.

LerpParticleSettings is public and static, so other code may call it with four arguments. I keep that signature and its result: it forwards to the new five-argument overload with a shared object whose toggles are all on. The object is a private static readonly field, so a caller that blends every frame does not allocate a new one each time. Nothing in the class writes to it. An optional parameter would look shorter, but its default could only be null, and the blend would then need a special meaning for null.

The arithmetic itself does not move. With maxParticles going from 100 to 50 at mu 0.33, the cast still turns -16.5 into -16, and the result is 84 both under the present lines and under the new ones while the toggle is on. With the toggle off, a system that has maxParticles at 500 stays at 500 whatever mu is. The documented truncation remains correct, so I keep that part of the comment and only add what the toggles do.

Defaults matter because components are already saved in scenes and prefabs without this field. Each bool starts as true and blendedSettings is created by its initialiser. Unity normally keeps initialiser values for fields that are absent from the saved data, so an existing component should come up with everything switched on and blend as before. That is still worth checking once by opening a scene saved earlier, because a wrong default would quietly stop all the blending.

One edge needs saying in the field's comment. Switching a setting off does not restore anything: the system keeps whatever value it has at that moment, which may be the last blended one. The class runs in edit mode, so a user can meet this while authoring. Remembering and restoring the authored values would need stored state per system, and it could fight with the very scripts this option makes room for. Leaving the value alone is simpler and easier to predict. With all ten switched off, the blend simply writes nothing.

Capturing stays complete. The near action goes on copying every setting from the first system, whether or not it is switched on, so a setting can be switched on later without capturing again. The comment there currently says that the same snapshot is applied to every system, which is no longer the whole truth, so it has to mention the choice. The same goes for the overview at the top, and for the remark on _pa and _pb that the blend reads every field of each.

A test should pin three things. The four-argument call gives the same ten values as the overload with a fresh ParticleSettingsToggles. With exactly one toggle off, that setting keeps a distinctive starting value while the other nine blend, repeated for each of the ten, since a toggle paired with the wrong setting is the likeliest slip in such repetitive code. And with two differing systems in the array, a switched-off setting stays different on each of them after a distance update.

@@ -3,10 +3,30 @@
  * to view distance. ParticleSettingsParams stores ten ParticleSystem values and can interpolate
  * between two such snapshots into a live system. ParticleSettingsByDistance subscribes to
  * UpdateByDistanceMgr on Start and turns each distance it receives into a 0..1 factor against
- * maxRange. It applies that blend to every non-null system, and its context menu actions capture
- * the near and far snapshots from the first system.
+ * maxRange. It applies that blend to every non-null system, limited to the settings switched on in
+ * blendedSettings, and its context menu actions capture the near and far snapshots from the first
+ * system.
  */
 using UnityEngine;
+
+/// <summary>
+/// Selects which of the ten settings a blend may write. All are on by default; a setting that is
+/// off is left alone on the live system.
+/// </summary>
+[System.Serializable]
+public class ParticleSettingsToggles
+{
+    public bool emissionRate = true;
+    public bool gravityModifier = true;
+    public bool maxParticles = true;
+    public bool playbackSpeed = true;
+    public bool startColor = true;
+    public bool startDelay = true;
+    public bool startLifetime = true;
+    public bool startRotation = true;
+    public bool startSize = true;
+    public bool startSpeed = true;
+}
 
 [System.Serializable]
 public class ParticleSettingsParams
@@ -22,23 +42,35 @@
     public float startSize = 0f;
     public float startSpeed = 0f;
 
+    // Shared by every blend that does not pick its settings; never modified.
+    private static readonly ParticleSettingsToggles allSettings = new ParticleSettingsToggles();
+
     /// <summary>
-    /// Each field is a linear blend: mu 0 gives pa and mu 1 gives pb. maxParticles casts the
+    /// Blends all ten settings into the system.
+    /// </summary>
+    public static void LerpParticleSettings(ParticleSettingsParams pa, ParticleSettingsParams pb, ParticleSystem system, float mu)
+    {
+        LerpParticleSettings(pa, pb, system, mu, allSettings);
+    }
+
+    /// <summary>
+    /// Blends only the settings switched on in toggles; the others keep the value the system has.
+    /// Each blend is linear: mu 0 gives pa and mu 1 gives pb. maxParticles casts the
     /// difference to int, which truncates toward zero: from 100 to 50 at mu 0.33 the step is -16.5,
     /// so the result is 84 particles.
     /// </summary>
-    public static void LerpParticleSettings(ParticleSettingsParams pa, ParticleSettingsParams pb, ParticleSystem system, float mu)
+    public static void LerpParticleSettings(ParticleSettingsParams pa, ParticleSettingsParams pb, ParticleSystem system, float mu, ParticleSettingsToggles toggles)
     {
-        system.emissionRate = pa.emissionRate + (pb.emissionRate - pa.emissionRate) * mu;
-        system.gravityModifier = pa.gravityModifier + (pb.gravityModifier - pa.gravityModifier) * mu;
-        system.maxParticles = pa.maxParticles + (int)((pb.maxParticles - pa.maxParticles) * mu);
-        system.playbackSpeed = pa.playbackSpeed + (pb.playbackSpeed - pa.playbackSpeed) * mu;
-        system.startColor = Color.Lerp(pa.startColor, pb.startColor, mu);
-        system.startDelay = pa.startDelay + (pb.startDelay - pa.startDelay) * mu;
-        system.startLifetime = pa.startLifetime + (pb.startLifetime - pa.startLifetime) * mu;
-        system.startRotation = pa.startRotation + (pb.startRotation - pa.startRotation) * mu;
-        system.startSize = pa.startSize + (pb.startSize - pa.startSize) * mu;
-        system.startSpeed = pa.startSpeed + (pb.startSpeed - pa.startSpeed) * mu;
+        if (toggles.emissionRate) { system.emissionRate = pa.emissionRate + (pb.emissionRate - pa.emissionRate) * mu; }
+        if (toggles.gravityModifier) { system.gravityModifier = pa.gravityModifier + (pb.gravityModifier - pa.gravityModifier) * mu; }
+        if (toggles.maxParticles) { system.maxParticles = pa.maxParticles + (int)((pb.maxParticles - pa.maxParticles) * mu); }
+        if (toggles.playbackSpeed) { system.playbackSpeed = pa.playbackSpeed + (pb.playbackSpeed - pa.playbackSpeed) * mu; }
+        if (toggles.startColor) { system.startColor = Color.Lerp(pa.startColor, pb.startColor, mu); }
+        if (toggles.startDelay) { system.startDelay = pa.startDelay + (pb.startDelay - pa.startDelay) * mu; }
+        if (toggles.startLifetime) { system.startLifetime = pa.startLifetime + (pb.startLifetime - pa.startLifetime) * mu; }
+        if (toggles.startRotation) { system.startRotation = pa.startRotation + (pb.startRotation - pa.startRotation) * mu; }
+        if (toggles.startSize) { system.startSize = pa.startSize + (pb.startSize - pa.startSize) * mu; }
+        if (toggles.startSpeed) { system.startSpeed = pa.startSpeed + (pb.startSpeed - pa.startSpeed) * mu; }
     }
 
     /// <summary>
@@ -70,10 +102,15 @@
     public float maxRange = 50f;
     /// <summary>
     /// Near (_pa) and far (_pb) snapshots; both must be set before a distance update arrives, since
-    /// the blend reads every field of each.
+    /// the blend reads every switched-on field of each.
     /// </summary>
     public ParticleSettingsParams _pa;
     public ParticleSettingsParams _pb;
+    /// <summary>
+    /// Which settings follow the distance. Switching one off restores nothing: each system keeps
+    /// the value it has at that moment, which may be the last blended one.
+    /// </summary>
+    public ParticleSettingsToggles blendedSettings = new ParticleSettingsToggles();
 
     void Start()
     {
@@ -109,7 +146,7 @@
             {
                 if (particleSystem[i] != null)
                 {
-                    ParticleSettingsParams.LerpParticleSettings(_pa, _pb, particleSystem[i], mu);
+                    ParticleSettingsParams.LerpParticleSettings(_pa, _pb, particleSystem[i], mu, blendedSettings);
                 }
             }
         }
@@ -123,8 +160,9 @@
             return;
         }
         _pa = new ParticleSettingsParams();
-        // Captures from the first system only; the same snapshot is later applied to every system
-        // in the array.
+        // Captures from the first system only, and always all ten settings, so one can be switched
+        // on later without capturing again. The settings switched on in blendedSettings are later
+        // applied to every system in the array.
         _pa.CopyFromParticleSystem(particleSystem[0]);
     }
     [ContextMenu("Register Far Settings")]
